The act=save request does more work than a payment needs. Before it looks at the payment code or the amount, it has already loaded the Alipay settings and created the gateway client, so a form with an empty code or a bad amount pays for a setup it never uses. A valid payment loads the settings twice and parses the same amount twice, and a bad amount is rejected by throwing an exception. Rejected forms should be turned away cheaply, and accepted ones should do each step once. Validation messages and the recorded amount must stay the same.

The save request is the hot path of this page: a cashier waits on it for every sale. In Alipay_RSA_Submit the first real work is to construct a Config and pass its values to F2FBiz.CreateClientInstance. Only then does BuildPayContent run, and the present comment says so outright: form validation runs after the client is created. If validation fails, the method returns false and both objects are thrown away unused.

BuildPayContent has the same problem on a smaller scale. Before reading any form value it constructs a second Config, generates a GUID for the order number and allocates the builder. An empty payment code therefore costs two Config objects, one client, one GUID and one builder, all to return a short message. A valid payment needs the client, the GUID and the builder, but it has no use for a second Config.

I can't say from here what a Config costs. It carries the gateway URL, the app ID and the keys, so it probably reads settings or key text, and creating a client probably involves some key handling. I don't need exact figures to justify the change, because the work is either unused or repeated. The ordering is wrong whatever the unit cost is.

The amount check is the third piece. It calls decimal.Parse inside a try block, throws a new Exception when the value is zero or negative, and catches everything with a bare catch that sets "01|支付金额无效!". The text of the thrown exception never gets anywhere, since the catch discards it. Throwing and unwinding is by far the slowest way in .NET to answer a yes or no question. Further on, when the local order is filled in, the same string goes through decimal.Parse again for Payed_Amount.

My plan is to let BuildPayContent go first and create nothing until the form has passed. It then constructs the one Config, generates the order number and builds the request. It hands the Config back through an out parameter, and the caller creates the client from that instance. The parsed amount comes back the same way, so the order record can use it directly. Out parameters are already how this method returns its builder and its error text, so the new signature fits in, even if it is a little longer.

I considered keeping Config in the caller and passing it in. That removes the duplicate, but the caller would have to construct it before validation, so a rejected form would still pay for it. Pulling the checks out into a separate method would also work, but the posted code and amount would then have to travel between two methods for no further gain. A static Config or a static client would save more per payment, but it would tie the page to settings loaded once and to a client shared between requests. I would have to check how both behave before relying on that, so I leave it out.

For the amount I use decimal.TryParse with the string and an out value. That overload accepts the same number style and uses the same current culture as decimal.Parse with a single string, so the set of accepted inputs does not move. Text that is not a number and values too large for a decimal make it return false, where Parse throws and the bare catch picks it up. Zero and negative values fail the comparison with 0 that follows. All of these still end in "01|支付金额无效!".

Take a posted code of "280011112222" and an amount of "-5". Today the request constructs a Config, a client, a second Config, a GUID and a builder, parses -5, throws, catches, and returns "01|支付金额无效!". With the new order it reads the two form values, TryParse yields -5, the comparison rejects it, and the same message goes back. No Config, client, GUID or builder is created and nothing is thrown.

Now take the same code with "12.50". Today two Config objects are constructed and the string is parsed twice, once to validate it and once for Payed_Amount. Afterwards there is one Config and one parse, and Payed_Amount receives the decimal 12.50 from that parse. The string itself is still what goes to Alipay, as the comment at the check says, so "12.50" stays "12.50" in the request and is not reformatted from the decimal.

One difference is visible at the edges. If constructing Config or the client throws because the settings are broken, an invalid form gets its validation message instead of that exception, because the setup is never reached. I think that is the better answer. For a valid form the exception still leaves the method as it does now, since the Config is constructed after the try block that turns form-reading errors into "数据赋值及校验失败：", not inside it.

The out parameters need values on every early return, so BuildPayContent starts with builder and config set to null and payAmount set to 0M. The caller returns as soon as the method reports false, so it never touches those nulls. The order number is still a fresh GUID for each accepted payment, and out_trade_no is still taken from the builder. Three comments stop being true, the one about validation running after the client, the one at the amount check saying that the parse only validates, and the one about the paid amount being the posted string, so all three need rewording along with the summary of BuildPayContent.

A test should pin down the replies for an empty code, an empty amount, "abc", "0" and "-5", and check that no client is created for any of them. It should also run a valid "12.50" through with a stubbed Alipay service and confirm that the request carries the string "12.50" and the saved order the decimal 12.50. An amount with a thousands separator, such as "1,000.50", is worth including as well, because it guards the assumption that both parsing calls accept the same formats.

@@ -147,18 +147,21 @@
 
             bool isSuc = false;
 
-            // The client is built from Config's gateway URL, app ID, merchant private key and
-            // Alipay public key, plus the static version and RSA2 sign type.
-            PRINENOR.Modules.Plugins.Payment.Zhifubao_F2FTM.ClassLibrary.SDK.Config util = new PRINENOR.Modules.Plugins.Payment.Zhifubao_F2FTM.ClassLibrary.SDK.Config();
+            AlipayTradePayContentBuilder builder = null;
+            PRINENOR.Modules.Plugins.Payment.Zhifubao_F2FTM.ClassLibrary.SDK.Config util = null;
+            decimal payAmount = 0M;
+            // Form validation runs before Config and the client are created, so a rejected form
+            // costs neither. On failure, BuildPayContent's errorInfo goes back to the caller
+            // unchanged.
+            if (!BuildPayContent(out builder, out util, out payAmount, out errorInfo))
+            {
+                return false;
+            }
+            // The client is built from the Config that BuildPayContent handed back: its gateway
+            // URL, app ID, merchant private key and Alipay public key, plus the static version
+            // and RSA2 sign type.
             IAlipayTradeService serviceClient = F2FBiz.CreateClientInstance(util.serverUrl, util.appId, util.merchant_private_key, PRINENOR.Modules.Plugins.Payment.Zhifubao_F2FTM.ClassLibrary.SDK.Config.version,
                 PRINENOR.Modules.Plugins.Payment.Zhifubao_F2FTM.ClassLibrary.SDK.Config.sign_type, util.alipay_public_key, util.input_charset);
-            AlipayTradePayContentBuilder builder = null;
-            // Form validation runs after the client is created. On failure, BuildPayContent's
-            // errorInfo goes back to the caller unchanged.
-            if (!BuildPayContent(out builder, out errorInfo))
-            {
-                return false;
-            }
             // The GUID from BuildPayContent is the order number returned to the caller and stored
             // as Order_No.
             string out_trade_no = builder.out_trade_no;
@@ -263,9 +266,9 @@
                 entity.Buyer_ID = buyer_user_id;
                 entity.Buyer_Account_No = buyer_logon_id;
                 entity.Product_Desc = "";
-                // The paid amount is the posted amount string, which BuildPayContent already
-                // proved to be a positive decimal.
-                entity.Payed_Amount = decimal.Parse(builder.total_amount);
+                // The paid amount is the decimal that BuildPayContent parsed from the posted
+                // amount and proved to be positive.
+                entity.Payed_Amount = payAmount;
                 entity.Payed_Date = DateTime.Now;
                 entity.Order_Create_Date = DateTime.Now;
                 entity.Biz_ProcessResult = PRINENOR.Modules.Payonline.Core.Enums.Payonline.BizProcessResult.FAILED.ToString("d");
@@ -343,16 +346,18 @@
         /// <summary>
         /// Builds the tradePay request from the posted WIDdynamic_id (payment code) and
         /// WIDtotal_fee. It returns false with a "01|" message when the code is empty, the amount
-        /// is empty, or the amount is not a positive decimal.
-        /// </summary>
-        private bool BuildPayContent(out AlipayTradePayContentBuilder builder, out string errorInfo)
+        /// is empty, or the amount is not a positive decimal; builder and config are then null.
+        /// On success it also hands back the Config that supplied seller_id and the parsed amount,
+        /// so the caller needs neither a second Config nor a second parse.
+        /// </summary>
+        private bool BuildPayContent(out AlipayTradePayContentBuilder builder,
+            out PRINENOR.Modules.Plugins.Payment.Zhifubao_F2FTM.ClassLibrary.SDK.Config config,
+            out decimal payAmount, out string errorInfo)
         {
             errorInfo = "";
-            PRINENOR.Modules.Plugins.Payment.Zhifubao_F2FTM.ClassLibrary.SDK.Config config = new PRINENOR.Modules.Plugins.Payment.Zhifubao_F2FTM.ClassLibrary.SDK.Config();
-            // (必填) 商户网站订单系统中唯一订单号，64个字符以内，只能包含字母、数字、下划线，需保证商户系统端不能重复，建议通过数据库sequence生成，
-            string outTradeNo = Guid.NewGuid().ToString();
-
-            builder = new AlipayTradePayContentBuilder();
+            builder = null;
+            config = null;
+            payAmount = 0M;
 
             string web_code = "";
             string web_payAmt = "";
@@ -372,23 +377,12 @@
                     errorInfo = "01|支付金额不能为空!";
                     return false;
                 }
-                else
-                {
-                    try
-                    {
-                        // This only validates; the amount is sent on as the original string, so
-                        // "12.50" stays "12.50".
-                        decimal amt = decimal.Parse(web_payAmt);
-                        if (amt <= 0)
-                        {
-                            throw new Exception("无效的支付金额！");
-                        }
-                    }
-                    catch
-                    {
-                        errorInfo = "01|支付金额无效!";
-                        return false;
-                    }
+                // The parsed value is for the local record; the amount is sent on as the original
+                // string, so "12.50" stays "12.50".
+                if (!decimal.TryParse(web_payAmt, out payAmount) || payAmount <= 0)
+                {
+                    errorInfo = "01|支付金额无效!";
+                    return false;
                 }
 
                 #endregion
@@ -399,6 +393,14 @@
                 return false;
             }
 
+
+            // Config, the order number and the builder are created only for a form that passed
+            // every check above.
+            config = new PRINENOR.Modules.Plugins.Payment.Zhifubao_F2FTM.ClassLibrary.SDK.Config();
+            // (必填) 商户网站订单系统中唯一订单号，64个字符以内，只能包含字母、数字、下划线，需保证商户系统端不能重复，建议通过数据库sequence生成，
+            string outTradeNo = Guid.NewGuid().ToString();
+
+            builder = new AlipayTradePayContentBuilder();
 
             // (必填) 商户订单号，通过此商户订单号查询当面付的交易状态
             builder.out_trade_no = outTradeNo;
